The record test's check that the finished PDF is opened can go wrong both ways. Nothing clears otvoreno.txt or Zapisnik.pdf before that test, so files left by an earlier test or run can make it pass even when nothing was written or opened. The stub xdg-open also creates otvoreno.txt empty before writing to it, so the poll can read an empty file and fail by chance. The test should pass only when this run writes the record and opens it, and it should say plainly which of the two steps did not happen.

The constructor writes a small shell script named xdg-open into the fixture folder. The script body is `echo "$@" > file`, with otvoreno.txt as the file. The record test clicks the button, then polls with File.Exists for up to 10 s, reads the text and compares it with the PDF path. The test has no other way to see that the program asked the desktop to open the record, so the polling carries weight.

The redirection is the first weakness. The shell opens the target, creating or truncating it to zero bytes, before echo runs. The script runs in its own process, so the 50 ms poll can see the file between those two moments. File.Exists is then true, ReadAllText returns "", and Assert.Equal compares the expected "…/Zapisnik.pdf" with "". The test fails even though the program did everything right. It is a timing flake, but nothing in the current lines excludes it.

The second weakness is leftovers. Neither otvoreno.txt nor Zapisnik.pdf is deleted before the record test. The fixture folder is shared by every test in the class and probably keeps its contents between runs. Suppose a previous run opened the record. Then otvoreno.txt already holds the same path, the loop exits at once, and the equality passes even if the program never called xdg-open this time. The same goes for the PDF. The empty-fields test deletes Zapisnik.pdf, but the record test does not. If the program showed no message and wrote nothing, pdfinfo would still report 2 pages for an old file and every text check would pass.

For the race, I want the script to make otvoreno.txt appear only once it is complete. I will have it echo into otvoreno.txt.tmp in the same folder and then `mv -f` that over otvoreno.txt. A rename within one directory is atomic, so the reader sees either no file or the full line. The other option is to keep the redirect and poll until the text is non-empty. That still reads a file another process is writing, and it bakes a guess about echo's write pattern into the test. Fixing the writer is simpler, and the wait loop can stay as it is. The constructor comment describes the overwrite-and-read-back behaviour, so I will reword it to say why the rename is there.

For the leftovers, the constructor runs before every test, so it is the natural place to delete otvoreno.txt. Every test then starts without it, and the file's existence means only one thing. File.Delete does not throw for a missing file, so the first run is fine. The record test itself will delete Zapisnik.pdf, using the same relative name the empty-fields test uses, since the current folder is already the fixture folder. Then, right where the pdf path is built, I will add an assertion that the file exists, with a message. That way a missing record fails as "not written" rather than as a confusing pdfinfo parse giving "" instead of "2".

After the wait loop, File.ReadAllText currently throws FileNotFoundException when the script never ran. I will put an Assert.True on File.Exists with a message naming xdg-open and the 10 s limit before the read. That keeps the equality check exactly as it is and makes the failure readable. Together with the existence check on the PDF, each of the two steps is now pinned separately, and no check is dropped or loosened.

Edge cases: the script's tmp name is derived from the same combined path, so quoting follows the pattern the line already uses. A path with spaces stays safe inside the script's double quotes. Deleting otvoreno.txt in the constructor cannot affect a later test's opening, because tests in one class run one after another. The PATH guard and the WINDIR setting are unaffected. The file header comment stays accurate: the script still writes its arguments to otvoreno.txt, now by way of a rename.

Take a run where the program works. Today it passes unless the poll lands in the empty window, in which case it fails on "" against the path. With the change it passes every time. Take a run where the program writes nothing but the folder still holds files from a previous good run. Today every assertion passes. With the change, Zapisnik.pdf has just been deleted, and the new assertion fails with "Zapisnik.pdf was not written."

@@ -44,9 +44,14 @@
             CultureInfo.CurrentCulture = new CultureInfo("hr-HR");
             Environment.SetEnvironmentVariable("WINDIR", Path.Combine(Baza.Root, "stubs", "windows"));
             string xdgOpen = Path.Combine(baza.Folder, "xdg-open");
-            // The script overwrites otvoreno.txt with its arguments each time it runs, so the path
-            // the program asks to open can be read back from that file.
-            File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(baza.Folder, "otvoreno.txt") + "\"\n");
+            string otvoreno = Path.Combine(baza.Folder, "otvoreno.txt");
+            // The script writes its arguments to a side file and then renames it over otvoreno.txt,
+            // so the path the program asks to open can be read back from that file. The rename
+            // makes the file appear only once it holds the whole line; a plain redirection would
+            // create it empty first, and a reader polling for it could catch it before the echo.
+            File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$@\" > \"" + otvoreno + ".tmp\"\nmv -f \"" + otvoreno + ".tmp\" \"" + otvoreno + "\"\n");
+            // A file left by an earlier test or run would otherwise pass for this test's opening.
+            File.Delete(otvoreno);
             Process.Start("chmod", "+x \"" + xdgOpen + "\"").WaitForExit();
             // The check stops later test instances from prepending the folder again. The colon is
             // the Unix PATH separator.
@@ -133,6 +138,9 @@
         [Fact]
         public void RecordOfTheTemplatesRowsIsWrittenNumberedAndOpened()
         {
+            // A record left by an earlier test or run would otherwise be inspected in place of
+            // the one this test writes.
+            File.Delete("Zapisnik.pdf");
             var zapisnik = Otvori();
             // Thirty rows such as S1;385001;Artikal broj 1;1.234,5;1,5;1;42;301;10 follow the
             // header, ending with an empty line; they are expected to fill two pages.
@@ -145,6 +153,7 @@
             Assert.Empty(Napravi(zapisnik));
 
             string pdf = Path.Combine(baza.Folder, "Zapisnik.pdf");
+            Assert.True(File.Exists(pdf), "Zapisnik.pdf was not written.");
             // The regular expression takes the page count from pdfinfo's Pages: line.
             Assert.Equal("2", System.Text.RegularExpressions.Regex.Match(Pokreni("pdfinfo", pdf), @"Pages:\s+(\d+)").Groups[1].Value);
             string tekst = Pokreni("pdftotext", "-layout " + pdf + " -");
@@ -156,8 +165,10 @@
                 Assert.Contains(dio, tekst);
             string otvoreno = Path.Combine(baza.Folder, "otvoreno.txt");
             // The script runs in a separate process, so its output file is awaited for up to 10 s.
+            // The file only appears complete, because the script renames it into place.
             for (var sat = Stopwatch.StartNew(); !File.Exists(otvoreno) && sat.Elapsed.TotalSeconds < 10;)
                 System.Threading.Thread.Sleep(50);
+            Assert.True(File.Exists(otvoreno), "xdg-open was not run within 10 s.");
             Assert.Equal(pdf, File.ReadAllText(otvoreno).Trim());
             // The window is not in a using block because writing the record disposes it.
             Assert.True(zapisnik.IsDisposed);
